Dragging a piece across the board cannot be finished properly from Lua. The board reports when a drag starts and while it moves, but never when it ends. There is also no way to give it a callback for that moment, even though a slot for one is already declared.

Lua therefore cannot tell where a piece was released. Because drag events are only sent while the pointer is on the grid, it also cannot tell when a piece is dropped off the board.

The board should report the end of a drag that began on the grid. That report should give the release cell, or -1, -1 if the pointer is off the grid, together with the cell where the drag started. Existing callback setup must keep working unchanged.

Today the board implements the begin-drag and drag handlers, and nothing for the end of a drag. OnBeginDrag and OnDrag both convert the pointer through MousePos with clock set to true. They return early when the cell falls outside 0 to PanelSize - 1, and otherwise call CallLuaBeginDrag or CallLuaDrag with the cell. The field CallLuaEndDrag is declared next to them. However, onSetCallPos never assigns it, and no handler reads it, so Lua has no way to hear that a drag is over.

That matters because of how the drag stream is filtered. Once the pointer leaves the grid, OnDrag drops every event. The last cell Lua has seen is then the last in-grid cell, and a release far off the board looks the same as stopping on that edge cell. The only end-of-gesture signal is OnPointerUp, which sends -1, -1, true to the drow callback. That signal carries no cell and is not tied to dragging.

The fix is to implement IEndDragHandler on the class and give Lua a way to set the callback. The existing field can serve as the slot for that callback. I will add the interface to the class declaration, next to IDragHandler.

For the setter, extending onSetCallPos with a tenth parameter is the obvious option, but it would break every existing call. Those calls pass nine arguments from Lua and from C#, and the tests build the board that way too. An optional trailing parameter would keep C# callers compiling, but the Lua binding layer probably matches arguments by count and would still need care.

A separate method, onSetCallEndDrag, avoids all of that. It only assigns CallLuaEndDrag. Since onSetCallPos does not touch that field, the two can be called in either order, and passing null turns end reports off again. The call still passes Pcaller first, like every other callback, so Pcaller still comes from onSetCallPos. The Lua wrapper for this class probably has to be regenerated so that the new method is reachable from scripts.

The end callback should receive the release position and the start of the drag. Lua could remember the start itself from the begin callback. However, keeping the start cell on the board lets me attach a rule I want anyway: a drag only ends through the callback if it began on the grid.

OnBeginDrag already sends nothing when it starts off the grid. An end report for such a drag would have no matching begin report. So I add two floats, dragStartX and dragStartY, in the same style as xpos and ypos, with -1 meaning no start cell. OnBeginDrag clears them to -1 before it converts the pointer. It fills them with the cell only after the range check passes, just before the begin callback.

OnEndDrag first checks the stored start. If either coordinate is below zero, it returns without calling anything. Otherwise it copies the start into locals and clears the fields back to -1, so a stray second end event cannot report the same drag twice. Then it calls MousePos(Input.mousePosition, true, true) and passes pos.x, pos.y, startX, startY to CallLuaEndDrag when that callback is set.

Using clock true matches the other drag handlers, so the end report never sends anything on the drow stream. Unity probably delivers pointer up before end drag on release. The drow stream therefore still ends with its -1, -1 from OnPointerUp, and nothing changes there.

For the release cell, I considered reusing the last cell OnDrag accepted, but that would hide exactly the case I want to expose. I report what MousePos returns at release instead. MousePos returns (-1, -1) for any position whose truncated cell is below zero or above PanelSize - 1, and an in-grid cell otherwise. So the release is either a real cell or the pair -1, -1 meaning off the board, and the Lua side can treat that as a cancelled move.

Take the values used elsewhere: PanelWidth 800, Side 20, a cell width of 40 and scale 1. Suppose a drag begins with MovePos at (500, 350). That gives cell (12, 8), and today Lua gets the begin callback with 12, 8. Suppose the pointer is then released at MovePos (100, 100). Today nothing at all is reported for the release. With the change, the end callback gets 2, 2, 12, 8, since (100 - 20) / 40 truncates to 2 on both axes.

Now suppose the release happens at MovePos (790, 100) instead. The x cell comes out as (790 - 20) / 40 = 19.25, which truncates to 19 and is above 18, so MousePos returns (-1, -1). Today Lua still only remembers whatever in-grid cell OnDrag last sent. With the change it gets -1, -1, 12, 8.

There are a few edge cases. A drag that begins off the grid never sets a start, so it produces neither a begin nor an end report, which keeps the two paired. A begin on the grid followed by leaving the board still ends, because Unity probably routes the end-drag event to the object the drag started on, whatever lies under the pointer. OnPointerEnter and OnPointerExit do not touch the start fields, and the hover state in xpos and ypos is unaffected. The start is checked on both axes, although OnBeginDrag always sets or clears them together.

I will also extend the header comment at the top. It describes each stream the board sends, and it would otherwise leave the new end report out.

A test should pin down several behaviours. With the pointer over a cell, OnBeginDrag followed by OnEndDrag records the end callback with the release cell and then the start cell. With the pointer off the grid at release, the release arrives as -1, -1. A drag begun off the grid records no end call. A second OnEndDrag after the first records nothing. A test should also check that the existing nine-argument onSetCallPos setup still records click, down, move, enter, exit, drow, begin-drag and drag exactly as before. Finally, it should check that end reports stay silent until the new setter is called.

@@ -4,7 +4,9 @@
  * cells, MousePos does every screen-to-cell conversion, and the handlers drop events that fall
  * outside the grid. Between pointer enter and exit, Update polls the hover cell through onGetPos,
  * which reports only changes. While the left button is held, MousePos also sends raw board
- * coordinates to the drow callback, and pointer up ends that with -1, -1.
+ * coordinates to the drow callback, and pointer up ends that with -1, -1. A drag that begins on
+ * the grid ends through the end-drag callback with the release cell, or -1, -1 off the grid,
+ * followed by the start cell.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +15,7 @@
 public class UiChessBoard : UnityEngine.MonoBehaviour, IPointerDownHandler, IPointerExitHandler,
                                                        IPointerEnterHandler, IPointerUpHandler,
                                                        IPointerClickHandler,IBeginDragHandler,
-                                                       IDragHandler
+                                                       IDragHandler, IEndDragHandler
 {
     private Canvas canvas;
     private RectTransform rectTransform;
@@ -38,6 +40,12 @@
     private LuaInterface.LuaFunction CallLuaEndDrag=null;
     private object Pcaller=null;
 
+    /// <summary>
+    /// Cell where the current drag began, where -1 means no drag began on the grid.
+    /// </summary>
+    float dragStartX = -1;
+    float dragStartY = -1;
+
     private bool IsUpdate = false;
 
     public int MouseChess;
@@ -72,11 +80,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Cleared first, so a drag that begins off the grid leaves no start cell and is not ended.
+        dragStartX = -1;
+        dragStartY = -1;
         Vector2 pos = MousePos(Input.mousePosition,true,true);
         if (pos.x < 0 || pos.x > PanelSize - 1 || pos.y < 0 || pos.y > PanelSize - 1)
         {
             return;
         }
+        dragStartX = pos.x;
+        dragStartY = pos.y;
         if (CallLuaBeginDrag != null)
         {
             CallLuaBeginDrag.LazyCall(Pcaller, pos.x, pos.y);
@@ -93,6 +106,28 @@
         if (CallLuaDrag != null)
         {
             CallLuaDrag.LazyCall(Pcaller, pos.x, pos.y);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that began on the grid. The end callback gets the release cell, or -1, -1 when
+    /// the pointer is released off the grid, followed by the start cell.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragStartX < 0 || dragStartY < 0)
+        {
+            return;
+        }
+        float startX = dragStartX;
+        float startY = dragStartY;
+        // Cleared before reporting, so a repeated end event does not report the same drag twice.
+        dragStartX = -1;
+        dragStartY = -1;
+        Vector2 pos = MousePos(Input.mousePosition,true,true);
+        if (CallLuaEndDrag != null)
+        {
+            CallLuaEndDrag.LazyCall(Pcaller, pos.x, pos.y, startX, startY);
         }
     }
 
@@ -170,6 +205,15 @@
     }
 
     /// <summary>
+    /// Sets the callback for the end of a drag. onSetCallPos leaves it as it is, so this may be
+    /// called before or after it, and passing null turns drag-end reports off.
+    /// </summary>
+    public void onSetCallEndDrag(LuaInterface.LuaFunction enddrag)
+    {
+        CallLuaEndDrag = enddrag;
+    }
+
+    /// <summary>
     /// 棋盘单元格大小
     /// </summary>
     public float GridWidth
